A CAN filter wrapper follows the live filter for its name, but its Monitors, Loggers and Replays collections are tied to the child lists the filter had when the wrapper was constructed. If the filter behind the key later has different lists, a long-held wrapper can show a current name beside outdated children, and nothing on it brings them up to date. In-process callers should be able to call Refresh() on the wrapper to get collections that match the live filter. If the filter no longer exists, Refresh() should fail as reading the name does and leave the existing collections alone.

The wrapper is designed to keep only a string key and to find the live filter again through the access manager whenever its name is read or written. The child collections do not follow that design. The constructor hands monitoringFilter.Monitors, monitoringFilter.Loggings and monitoringFilter.Replays to three new collection objects, and those objects stay in place from then on. So one half of the wrapper is resolved through the key, and the other half depends on the object that happened to be passed in at construction.

How much this hurts depends on what the collection classes do with the list they receive, and that still has to be checked. If they copy it, even one monitor created later is missed. If they hold on to the list, ordinary additions probably show up, and the gap appears only when the filter behind the key comes back with different list objects. Either way, the wrapper offers no operation that binds its children to what the key resolves to now.

Take a wrapper constructed while the filter's Monitors property returns a list A with two entries. Later the same key resolves to a filter whose Monitors property returns a list B with three entries. Today filter.Monitors still returns the collection that was constructed over A, however often it is read. With Refresh, the key is resolved again, a new BnCANMonitors is constructed over B, and the next read of filter.Monitors returns that one. Loggers and Replays move in the same step.

I considered building the collections on every read of the three properties, which would match how the name works. That would hand out a different object each time, so a caller comparing or holding a collection would notice, and each read could begin to throw once the filter is gone. An explicit Refresh leaves current readers with exactly what they get today. The owning collection constructs these wrappers itself and passes itself in as the third argument, so fetching a new wrapper is probably a workaround already, but it does nothing for code that holds on to the old one.

The construction of the three collections belongs in one private method that both the constructor and Refresh call, so the parent, the list and the access manager are paired the same way in both. That method reads KeyAccess from the property where the constructor used its parameter, which is safe only because the property is set before the call; a comment there should say so. I build all three into locals and assign them afterwards. If the second or third constructor throws during a refresh, the wrapper keeps its previous complete set and not a mixture of old and new. One thing to check is that none of the collection constructors looks at a sibling collection through its parent, because during construction those are now still unset.

The case of a vanished filter needs no handling of its own. Refresh goes through GetItem, whose documentation already says that a null lookup becomes a NullReferenceException. That happens before any collection is built, so the old ones survive. The comment there names only Name as failing this way and has to mention Refresh too, and the header needs the same correction where it says when the live filter is looked up.

Callers should know that Refresh replaces the collection objects and does not update them in place. Someone who stored filter.Monitors in a variable keeps the earlier object and has to read the property again. I put that on the Monitors property and on Refresh itself. Refresh is a public member of the class only. I leave the automation interfaces alone, since extending a COM interface affects its clients and implementers and deserves its own decision.

A test should construct a wrapper with a fake access manager, make the key resolve to a filter with different lists, and check that the three properties return the same objects before Refresh and new ones after it, each with the wrapper as parent. A second test should make the lookup return null and check that Refresh throws NullReferenceException while all three properties still return the earlier objects.

@@ -1,9 +1,11 @@
 /*
  * Wraps one CAN monitoring filter for COM automation and keeps only a string key for it. The live
- * filter is looked up again through the IBusAccessManager each time its name is read or written.
+ * filter is looked up again through the IBusAccessManager each time its name is read or written,
+ * and each time Refresh is called.
  * The constructor derives that key, sets the bus type to CAN and builds monitor, logger and replay
  * collections from the filter's own child lists, giving each this object as parent and the same
- * access manager. Every explicit IBnCANFilter member goes through an AutomationDispatcher, naming
+ * access manager. Refresh builds those three collections anew from the live filter.
+ * Every explicit IBnCANFilter member goes through an AutomationDispatcher, naming
  * the internal interface and the member, while the public properties below return the stored
  * fields. Removal is handed to the owning collection when one was given.
  */
@@ -47,17 +49,14 @@
             this.Key = this.GetKey(monitoringFilter);
             this.BusType = torneTec.ToolAutomation.ControlDeskNG.BusType.btCAN;
             this.Collection = collection;
-            // The three child collections share this keyAccess and take this filter as parent, so
-            // they look up their own items through the same manager.
-            this.Monitors = new BnCANMonitors(this, monitoringFilter.Monitors, keyAccess);
-            this.Loggers = new BnCANLoggers(this, monitoringFilter.Loggings, keyAccess);
-            this.Replays = new BnCANReplays(this, monitoringFilter.Replays, keyAccess);
+            // KeyAccess is already set at this point, and BuildCollections relies on that.
+            this.BuildCollections(monitoringFilter);
         }
 
         /// <summary>
         /// Turns a key back into the live filter. A null result is treated as the filter no longer
-        /// existing and becomes a NullReferenceException, so Name fails with an error instead of
-        /// returning stale data once the filter is gone.
+        /// existing and becomes a NullReferenceException, so Name and Refresh fail with an error
+        /// instead of working on stale data once the filter is gone.
         /// </summary>
         public IBnMonitoringFilter GetItem(string Key)
         {
@@ -88,6 +87,31 @@
             {
                 this.Collection.Remove(this);
             }
+        }
+
+        /// <summary>
+        /// Looks the live filter up again and replaces Monitors, Loggers and Replays with
+        /// collections built from its current child lists. Collections read earlier are not
+        /// updated. If the filter is gone, GetItem throws and the existing collections stay.
+        /// </summary>
+        public void Refresh()
+        {
+            this.BuildCollections(this.GetItem(this.Key));
+        }
+
+        /// <summary>
+        /// The three child collections share this KeyAccess and take this filter as parent, so
+        /// they look up their own items through the same manager.
+        /// </summary>
+        private void BuildCollections(IBnMonitoringFilter monitoringFilter)
+        {
+            // All three are built before any is assigned, so a failure leaves the old set whole.
+            IBnCANMonitorsInternal monitors = new BnCANMonitors(this, monitoringFilter.Monitors, this.KeyAccess);
+            IBnCANLoggersInternal loggers = new BnCANLoggers(this, monitoringFilter.Loggings, this.KeyAccess);
+            IBnCANReplaysInternal replays = new BnCANReplays(this, monitoringFilter.Replays, this.KeyAccess);
+            this.Monitors = monitors;
+            this.Loggers = loggers;
+            this.Replays = replays;
         }
 
         /// <summary>
@@ -245,6 +269,10 @@
             }
         }
 
+        /// <summary>
+        /// Refresh replaces this object, and likewise Loggers and Replays, so read the property
+        /// again after a refresh instead of keeping the earlier collection.
+        /// </summary>
         [Description("Gets the monitor collection."), Browsable(true), Category("XmlDocSummary"), GalviTia.Automation.Util.Hierarchy("IBnCANMonitor"), TypeConverter(typeof(ExpandableObjectConverter))]
         public IBnCANMonitorsInternal Monitors
         {
